The speed and time animation events on AdvancedAnimationHandler always affect every clip on the object. When clips play together, for example an attack layered over an idle loop, an event in one clip also re-times or slows the others. Animators need events that change the speed, time or proportional time of only the clip that fired them. Existing events must keep working exactly as they do.

The speed handler walks every AnimationState on the object's Animation and assigns the same speed to each. The proportional time handler walks the same collection and sets each state's time to its own length multiplied by the rate. The file header says the same of speed and time in general: they apply to every clip. That suits an object that plays one clip at a time, but with blended or layered clips an event placed in one clip reaches into all the others, and the event's author has no way to narrow it.

Take a 2 s idle loop sitting at 1.5 s and a 0.5 s attack whose event asks for rate 0 so that it starts over. Under the present loop both states go to time 0, so the idle visibly jumps. With a handler that touches only the sender, the attack goes to 0 and the idle stays at 1.5 s. Speed behaves alike: a value of 0.5 now slows both clips, whereas the narrower handler slows the attack and leaves the idle at whatever speed it had.

Unity lets an event handler take the whole AnimationEvent, which carries the AnimationState that fired it as well as the float typed in for the event. I use that state directly. Looking a clip up by name would also work, but the author would have to type the name into each event, and renaming a clip would quietly break it. I also prefer new handler names to overloads of the existing ones: events are bound by method name, so two methods sharing a name would be ambiguous, and events already saved in clips depend on the current names and float parameters. The existing handlers therefore stay as they are, and authors choose the narrower behaviour per event.

The new handlers do nothing while the component is disabled, like the neighbouring destroy handler. The proportional one clamps its rate to 0..1, so 1.5 means the end of the clip and 0.5 on a 2 s clip gives 1 s. The sending state is only available when the event comes from an Animation component. An event fired by an Animator has none, and the new handlers do not support that case; the existing loops depend on an Animation component too. One consequence authors should know is that a clip which sets its own speed to 0 stops reaching its later events, so something else has to start it again. The header comment also needs to mention the narrower scope, since it speaks only of every clip.

A test should play two clips on separate layers, fire each new event from one of them, and check that the sender gets the expected speed or time while the other clip's speed is untouched and its time only advances normally. It should also cover rates below 0 and above 1, a disabled component, and the existing speed handler still changing both clips.

@@ -1,6 +1,7 @@
 /*
  * Applies a serialized colour to a UIWidget and provides Animation Event handlers that change the
- * speed or time of every clip on this object's Animation, destroy this object or its parent,
+ * speed or time of every clip on this object's Animation, or of only the clip that fired the
+ * event, destroy this object or its parent,
  * toggle activation, or set the widget colour. Update checks _color every frame and pushes it to
  * the widget only when it differs from the last value pushed.
  */
@@ -90,6 +91,15 @@
 		}
 	}
 
+	// Animation Event呼び出しにて、イベントを発行したクリップだけの再生速度を変更する（Float値で指定）
+	void OnAnimation_ChangeEventClipSpeed(AnimationEvent animationEvent) {
+		if (! this.enabled) {
+			return;
+		}
+		
+		animationEvent.animationState.speed = animationEvent.floatParameter;
+	}
+
 	// Animation Event呼び出しにて、このGameObjectを削除する
 	void OnAnimation_DestroyGameObject() {
 		if (! this.enabled) {
@@ -140,6 +150,26 @@
 		}
 	}
 
+	// Animation Event呼び出しにて、イベントを発行したクリップだけの再生時間を変更する（Float値で指定）
+	void OnAnimation_GotoEventClipTime(AnimationEvent animationEvent) {
+		if (! this.enabled) {
+			return;
+		}
+		
+		animationEvent.animationState.time = animationEvent.floatParameter;
+	}
+
+	// Animation Event呼び出しにて、イベントを発行したクリップだけの再生時間を変更する（Float値で割合指定）
+	void OnAnimation_GotoEventClipTimeRate(AnimationEvent animationEvent) {
+		if (! this.enabled) {
+			return;
+		}
+		
+		// Rate is clamped to 0..1, so the time never leaves the clip.
+		AnimationState clip = animationEvent.animationState;
+		clip.time = clip.length * Mathf.Clamp01(animationEvent.floatParameter);
+	}
+
 	// Animation Event呼び出しにて、このGameObjectをActiveにする
 	void OnAnimation_ActiveGameObject() {
 		this.gameObject.SetActive(true);
